The crew screen lists crew in whatever order the saved collection yields them. Fitted crew are scattered among the rest, and a player with more than eight crew has to scroll through everything to find someone to dismiss.

Crew should appear in a predictable order across all windows: fitted crew first, then the rest, each group alphabetical by name regardless of case. Whoever sets up the screen in the inspector should also be able to order each group by ability, engineering or driving instead, highest first, with equal values falling back to name. Window size and total count stay as they are.

The order on this screen is an accident of storage. LoadCrewHelper runs a foreach over SavedDataManager.Instance.crew, takes each DictionaryEntry as it comes, and counts index upward. That index decides whether a crew member falls inside the requested window, so the enumeration order is the display order. Nothing in the loop looks at the name, the stats or the fitted flag before deciding who goes where.

The collection yields DictionaryEntry values, so it is probably a hash table, and a hash table promises nothing about order. The sequence follows from keys and bucket layout, which mean nothing to a player. It can also shift when the table grows, so two visits to the screen with slightly different crew may show familiar faces in unfamiliar places. For a screen whose purpose is to find someone and dismiss them, that is a real nuisance.

The windowing makes it worse. Only eight crew are built at a time, so a player with more than eight never sees the whole set at once and cannot scan it to compensate for the disorder. Sorting the buttons inside a window would not help, because the wrong eight would still have been picked. The ordering has to happen before the window is cut, over the full set of crew.

That settles the shape: collect every saved crew member into a list, sort the list, and let the existing loop walk it with the same index and the same window test. The index then means a position in the display order instead of a position in the enumeration. The loop still runs to the end and still counts everyone, so the total handed to the scroll keeps its meaning.

The sort needs two sources of data. The fitted flag lives on the ItemBought from the save, while the name and the three stats live on the Crew record that DataManager returns for the item's id. I want a small holder that pairs them, along with the saved key, so the comparison does not look records up again each time two entries meet. The loop can then take both the item and the crew record from the holder, and the button-building code after that point keeps using the same two local variables.

Fitted crew go first because they are the ones the player is actively using, and grouping them makes both halves easier to read. Within a group, name is the natural default for finding somebody. The stats are what the buttons display, though, and a screen meant for comparing crew may be better served by one of them, so I also want a choice on the component. As an inspector field with name as its initial value, it leaves an existing screen object on the alphabetical order until someone sets it otherwise.

For the stats, highest first is the useful direction, which means swapping the operands in the comparison. I do not know the declared types of boost, engineering and driving from this code, since they are only formatted into text; they are probably numbers. Going through Comparer.Default works for whatever comparable type they have, where subtracting one from the other would assume integers and could overflow. When the screen is ordered by name, the stat step simply reports a tie and the name decides.

Ties need care. ArrayList.Sort is not stable, so two crew that compare equal could come out either way round. With stats that is likely to happen often, hence the fallback to name. Two crew could still share a name, or differ only in case, so the saved key is the last word. Dictionary keys are distinct, which makes the order total as long as the keys are of one comparable type. They probably are, but it is worth confirming against the saved data class.

A total order matters beyond neatness here. Each window is requested separately and the list is sorted afresh every time. If ties could fall differently, a crew member at position 7 in one call could be at position 8 in the next, and would show up twice while a neighbour vanished. With every tie resolved, the same crew always gives the same sequence and adjacent windows meet exactly.

I considered sorting once and keeping the list for the lifetime of the screen. That would hold positions steady even if the saved crew changed while the screen was open, but it would also go on offering someone who had already been dismissed. The present code reads the saved collection on each load, and I prefer to keep that. The consequence is that a change in the crew or in a fitted flag between two loads can move positions, much as removing an entry already moves them today.

Take three saved crew enumerated as Gasket (unfitted, driving 3), axle (unfitted, driving 7) and Bolt (fitted, driving 2). Today they get indices 0, 1 and 2 in just that sequence, with the fitted one last. Under the default order Bolt takes 0, axle 1 and Gasket 2; a case-sensitive ordinal comparison would have put Gasket ahead of axle. Ordered by driving, Bolt is still at 0 because fitted wins first, then axle with 7 and Gasket with 3. The total is 3 in every case.

With ten crew and a start of 8, the window test accepts indices 8 and 9 and the loop returns 10, before and after. What differs is who those two are: now a fitted member may sit at index 9 and stay hidden until the player scrolls, while afterwards the lone fitted member is at 0 and the last two unfitted names fill the second window. The literal 8 currently appears in the window test and again in both AddButtons calls. Since I am defining the window as a slice of an ordered list, I want those to come from one constant so that the slice and what the scroll is told cannot drift apart.

One cost is worth stating. Today GetCrew is called only for crew inside the window; sorting needs the record for everyone on every load. For a collection of crew members that should be negligible, provided GetCrew is a plain lookup, which still has to be checked. It also means that a saved id with no usable record would surface while sorting, on the first window, and not only once the player scrolls to it. Such a save already fails when that button is built, so I do not add a guard that would quietly hide a crew member.

A test should pin down the sequence for mixed fitted flags, for names differing in case, for equal stats falling back to name, and for identical names settled by key. It should also load windows from 0 and from 8 over more than eight crew and check that together they cover positions without repeats or gaps, with the count equal to the number saved. Finally, inserting the same crew in a different sequence must give the same result, since that is the property the screen lacks now. The comments describing the index need to say that it is a position in the display order, because that is what a caller of LoadCrews is now asking for.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's crew as a paged scroll of buttons, eight at a time, each labelled with the
- * crew member's stats and set to send a dismiss command. LoadCrews builds buttons for a window of
- * indices and hands them to the scroll, telling it whether the window moved forward. It also sets
+ * crew member's stats and set to send a dismiss command. Fitted crew come first, and each group is
+ * ordered by name or by the stat picked in sortBy. LoadCrews builds buttons for a window of
+ * positions in that order and hands them to the scroll, telling it whether the window moved
+ * forward. It also sets
  * LoadCrews as the scroll's command to send when over. Destroy starts hide animations, and Update
  * removes the object once that time has passed.
  */
@@ -16,6 +18,16 @@
     public UIMenuButton backBtn;
     public UIAnimatedWidget empty;
     /// <summary>
+    /// What crew are ordered by within the fitted and the unfitted group. Name is alphabetical,
+    /// the stats run from highest to lowest.
+    /// </summary>
+    public enum CrewSort { Name, Ability, Engineering, Driving }
+    public CrewSort sortBy = CrewSort.Name;
+    /// <summary>
+    /// Number of crew in one window. The scroll is told the same number.
+    /// </summary>
+    private const int CrewsPerWindow = 8;
+    /// <summary>
     /// Starts at -1 so the first LoadCrews call, including index 0, is never skipped.
     /// </summary>
     private int indexFrom = -1;
@@ -23,6 +35,69 @@
     private float accumulatedTime;
     private bool waitingToDestroy;
     private float timeToDestroy;
+
+    /// <summary>
+    /// One saved crew member with the record that holds its name and stats.
+    /// </summary>
+    private class CrewEntry
+    {
+        public object key;
+        public ItemBought item;
+        public Crew crew;
+
+        public CrewEntry(object _key, ItemBought _item)
+        {
+            key = _key;
+            item = _item;
+            crew = DataManager.Instance.GetCrew(_item.id);
+        }
+    }
+
+    /// <summary>
+    /// Puts fitted crew first, then compares the chosen stat, then the name. The saved key settles
+    /// what is left, because ArrayList.Sort may swap entries that compare equal.
+    /// </summary>
+    private class CrewOrder : IComparer
+    {
+        private CrewSort sortBy;
+
+        public CrewOrder(CrewSort _sortBy)
+        {
+            sortBy = _sortBy;
+        }
+
+        public int Compare(object _a, object _b)
+        {
+            CrewEntry a = (CrewEntry)_a;
+            CrewEntry b = (CrewEntry)_b;
+            if (a.item.fitted != b.item.fitted)
+                return a.item.fitted ? -1 : 1;
+
+            int result = CompareStat(a.crew, b.crew);
+            if (result == 0)
+                result = String.Compare(a.crew.name, b.crew.name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = Comparer.Default.Compare(a.key, b.key);
+            return result;
+        }
+
+        int CompareStat(Crew _a, Crew _b)
+        {
+            // The operands are swapped so that the highest value comes first.
+            switch (sortBy)
+            {
+                case CrewSort.Ability:
+                    return Comparer.Default.Compare(_b.boost, _a.boost);
+                case CrewSort.Engineering:
+                    return Comparer.Default.Compare(_b.engineering, _a.engineering);
+                case CrewSort.Driving:
+                    return Comparer.Default.Compare(_b.driving, _a.driving);
+                default:
+                    return 0;
+            }
+        }
+    }
+
     void Start()
     {
         backBtn.Show(0.0f, 0.5f);
@@ -52,20 +127,34 @@
         }
     }
     /// <summary>
-    /// Enumerates all saved crew but builds buttons only for indices from _newIndexFrom up to seven
-    /// more; for example, a start of 8 covers 8–15. It returns the total crew count. Fitted crew
+    /// Looks up every saved crew member and returns them as CrewEntry objects in display order.
+    /// </summary>
+    ArrayList SortedCrews()
+    {
+        ArrayList crews = new ArrayList();
+        foreach (DictionaryEntry entry in SavedDataManager.Instance.crew)
+        {
+            crews.Add(new CrewEntry(entry.Key, (ItemBought)entry.Value));
+        }
+        crews.Sort(new CrewOrder(sortBy));
+        return crews;
+    }
+
+    /// <summary>
+    /// Walks all crew in display order but builds buttons only for indices from _newIndexFrom up to
+    /// seven more; for example, a start of 8 covers 8–15. It returns the total crew count. Fitted crew
     /// get OnDismissFittedCrew. When the prefab has no equipped marker, the prefab's own command is
     /// kept.
     /// </summary>
     int LoadCrewHelper(int _newIndexFrom, Vector2 _displacement, Queue resultQueue)
     {
         int index = 0;
-        foreach(DictionaryEntry entry in SavedDataManager.Instance.crew)
-        {
-            ItemBought item = (ItemBought)entry.Value;            
-            if (index >= _newIndexFrom && index < _newIndexFrom + 8)
-            {
-                Crew crew = DataManager.Instance.GetCrew(item.id);
+        foreach (CrewEntry entry in SortedCrews())
+        {
+            ItemBought item = entry.item;
+            if (index >= _newIndexFrom && index < _newIndexFrom + CrewsPerWindow)
+            {
+                Crew crew = entry.crew;
                 GameObject go = (GameObject)Instantiate(Resources.Load("Main Game UI/GUI FittingBtnCrew"),new Vector3(-1,-1,-100), Quaternion.identity);
                 GUITexture texture = go.GetComponent<GUITexture>();
                 UIEquipment desc = go.GetComponentInChildren<UIEquipment>();
@@ -110,6 +199,8 @@
     }
 
     /// <summary>
+    /// Loads the window that starts at position _newIndexFrom of the display order, which is worked
+    /// out afresh from the saved crew on each load.
     /// Skips reloading the same window. The displacement is how far the first existing button sits
     /// from its target, so new buttons start where the scroll currently is.
     /// </summary>
@@ -133,11 +224,11 @@
         {
             if (_newIndexFrom > indexFrom)
             {
-                scroll.AddButtons(queue, true, count, 8);
+                scroll.AddButtons(queue, true, count, CrewsPerWindow);
             }
             else
             {
-                scroll.AddButtons(queue, false, count, 8);
+                scroll.AddButtons(queue, false, count, CrewsPerWindow);
             }
         }
         indexFrom = _newIndexFrom;
